When a shortcut is edited in a property grid, the key has to be typed from memory, because the grid offers no list of the keys that exist. The grid should offer every key in a drop-down, starting with the empty choice and then in the order the keys are declared. Typing a key by hand must stay possible, and conversions must give the same results as today.

The Keys enum carries a TypeConverter attribute that points at KeysConverter, so a property grid asks that class, and not the framework's EnumConverter, what it can do with the value. KeysConverter answers whether it can convert to a string, and otherwise defers to its base, which is the plain TypeConverter. That base knows nothing about enums and reports that it has no standard values. The ordinary enum drop-down is therefore lost as a side effect of having a custom converter, and the user faces a bare text box with no hint as to which names are accepted.

The natural place to put this right is the converter itself, by overriding the standard values members. I considered deriving from EnumConverter, which brings a list for free, but that also changes what every call to the base class does and makes the list exclusive by default. That is too much movement for a missing drop-down. A hand-written array of keys is no better, since it has to be kept in step with the enum. Enum.GetValues always reflects the enum, and it sorts by numeric value. As the members are implicit and sequential from None = 0, that is the declaration order with None first. The summary on the enum should say that its order now shows in the grid.

The one real decision is whether the list is exclusive. For an enum one expects it to be, but an exclusive list stops the user typing into the grid, and people who type keys today would lose that. I keep it open and state so in an override, although the base also answers false, because the next reader is likely to wonder whether it was forgotten. The cost is that mistyped text still reaches the converter exactly as it does now.

Concretely, for the converter obtained through TypeDescriptor for Keys, GetStandardValuesSupported returns false at present and GetStandardValues returns null. Afterwards the first returns true and the second returns a collection whose element 0 is Keys.None, with as many entries as the enum has members. CanConvertTo with typeof(string) returns true in both cases. The context argument is not used, so the parameterless overloads, which pass null, work as well. In a Windows Forms grid, double-clicking the entry now also steps to the next key, which comes with any list of standard values.

ShortcutKeysConverter only uses this converter to turn a key into text and back, so it is not affected. The grid probably shows each entry through the same string conversion, which makes the round trip the thing worth pinning down: a test should convert every listed value to a string and back and expect the same key. It should also check that the list starts with Keys.None, matches the enum in number and order, and is not exclusive.

@@ -153,6 +153,30 @@
 					return true;
 				
 				return base.CanConvertTo(context, destinationType);
+			}
+
+			/// <summary>
+			/// Lets property grids show a drop-down list for the key.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The list is a help, not a restriction: a key can still be typed by hand.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Returns every member of Keys in declaration order, so None comes first.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(Enum.GetValues(typeof(Keys)));
 			}
 
 			/// <summary>
@@ -282,7 +306,8 @@
 		#region Keys Enum
 		/// <summary>
 		/// Values are implicit and sequential from None = 0, and the attribute makes property grids
-		/// use KeysConverter for Key.
+		/// use KeysConverter for Key. The order of the members is also the order of the drop-down
+		/// list that KeysConverter offers.
 		/// </summary>
 		[TypeConverter(typeof(KeysConverter))]
 		public enum Keys
